The recommendation proxy hands back every up-sell item the service returns for a cart, however many there are. An app that has room for only a few suggestions has to trim the list itself wherever it asks for recommendations. Let whoever sets up the proxy optionally state the most recommendations a response may carry. Longer lists should then arrive cut to that many, keeping the service's order from the first item on. A limit below one should be refused with an ArgumentOutOfRangeException at setup. Without a limit, everything must behave exactly as it does today.

Today GetRecommendationWithHttpMessagesAsync wraps the inner service call in a delegate, gives it to ExecuteAsync and returns the resulting task directly. The only inputs that shape the request are the cart id, the custom headers and the cancellation token, and none of them says how many items are wanted. The IList of UpSellItem in the response body therefore has whatever length comes back, and the class has no setting that could shorten it.

The limit belongs to the setup of the proxy rather than to each call. The request method implements IRecommendationServiceAPI, so its signature has to keep matching that interface, and an extra overload on the class would be out of reach for code that holds only the interface, which is probably how most callers hold it. A settable property has the same drawback and would also let the limit change between two requests. An optional last constructor argument avoids both. The platform client proxy constructs this class with four arguments, and that call still compiles and gets no limit, because the new argument defaults to null.

Sending the limit to the service would save bandwidth, but the inner method takes only those three arguments, and inventing a header or query value would rest on server behaviour I have no grounds to assume. So I trim on the client, after the response has come through ExecuteAsync. That way the delegate stays exactly as it is, and whatever the base does around the call is done before any item is dropped. I keep the first items in the order received, on the assumption that the service probably puts its best suggestions first; if it does not, the result is still predictable.

Take a cart for which the service returns five items. Under the present lines the body holds all five. With a limit of three it holds the first three in the same order, and with a limit of eight it holds all five, since the list is replaced only when its count is greater than the limit. With no limit the method returns the very task that ExecuteAsync produced, so the default path gains no extra await and no different exception timing.

The trimming sits in a small async helper that awaits the request and then looks at the body. A failed or cancelled request surfaces from that await just as it would from the original task. A response without a body, or no response at all, passes through untouched, because a missing list is not the same as an empty one and I do not want the limit to blur that. Only Body is reassigned, to a fresh list, so the rest of the response object stays as it came and the list the service built is not modified. The await uses ConfigureAwait(false), as nothing after it needs the caller's context.

A limit below one is a setup mistake. Zero would send a request only to throw its whole answer away, and a negative number has no meaning here, so the constructor throws ArgumentOutOfRangeException for both. The lifted comparison of a null limit with one is false, so leaving the argument out never triggers that check. The header and the summaries on the constructor and the method need to mention the limit, since they describe what the class keeps and what happens to a request.

Tests should pin down the boundaries: five items with a limit of three, exactly three items with a limit of three, and five items with no limit. They should also check that a null body stays null when a limit is set, that limits of zero and minus one throw while a limit of one is accepted, and that an exception from the inner call still reaches the caller when a limit is set.

@@ -2,7 +2,8 @@
  * Wraps the platform client's recommendation API behind IRecommendationServiceAPI, so callers can
  * use it like the generated service while the request runs through the proxy base. Property reads
  * and writes go straight to the client's service, and the single request method hands its call to
- * ExecuteAsync as a delegate.
+ * ExecuteAsync as a delegate. An optional limit set at construction caps how many recommendations
+ * a response carries.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
 using WelneRo.ZalnoRel.Platform.Client.Services.RecommendationService.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials.Interfaces;
 using WelneRo.ZalnoRel.Application.ApiServiceWrappers;
 using WelneRo.ZalnoRel.Application.Services.ExceptionHandlers;
@@ -22,13 +24,24 @@
 {
     public class RecommendationServiceProxy : ApiServiceProxy, IRecommendationServiceAPI
     {
+        readonly int? _maxItems;
+
         /// <summary>
         /// The connectivity check, exception mapper and general error response handler are passed
-        /// unchanged to ApiServiceProxy; this class keeps none of them itself.
+        /// unchanged to ApiServiceProxy; this class keeps none of them itself. What it does keep is
+        /// maxItems, the most recommendations a response may carry; null leaves the list as the
+        /// service sends it.
         /// </summary>
-        public RecommendationServiceProxy(IPlatformClient platformClient, IConnectivity connectivity, IApiExceptionMapper apiExceptionMapper, IErrorResponseHandler errorResponseHandler)
+        /// <exception cref="ArgumentOutOfRangeException">maxItems is given but below one.</exception>
+        public RecommendationServiceProxy(IPlatformClient platformClient, IConnectivity connectivity, IApiExceptionMapper apiExceptionMapper, IErrorResponseHandler errorResponseHandler, int? maxItems = null)
             : base(platformClient, connectivity, apiExceptionMapper,errorResponseHandler)
         {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be at least one.");
+            }
+
+            _maxItems = maxItems;
         }
 
         /// <summary>
@@ -52,11 +65,29 @@
         
         /// <summary>
         /// The cart id, headers and token reach the inner call unchanged; ExecuteAsync itself is
-        /// given only the delegate, not the token.
+        /// given only the delegate, not the token. With a limit set, a longer list is cut to its
+        /// first items once the response has come through ExecuteAsync.
         /// </summary>
         public Task<HttpOperationResponse<IList<UpSellItem>>> GetRecommendationWithHttpMessagesAsync(string cartId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = new CancellationToken())
         {
-            return ExecuteAsync(() => PlatformClient.RecommendationService.GetRecommendationWithHttpMessagesAsync(cartId, customHeaders, cancellationToken));
+            var request = ExecuteAsync(() => PlatformClient.RecommendationService.GetRecommendationWithHttpMessagesAsync(cartId, customHeaders, cancellationToken));
+            return _maxItems.HasValue ? LimitItemsAsync(request, _maxItems.Value) : request;
+        }
+
+        /// <summary>
+        /// Replaces only the body, and only when it holds more than maxItems; a missing body stays
+        /// missing.
+        /// </summary>
+        static async Task<HttpOperationResponse<IList<UpSellItem>>> LimitItemsAsync(Task<HttpOperationResponse<IList<UpSellItem>>> request, int maxItems)
+        {
+            var response = await request.ConfigureAwait(false);
+            var items = response?.Body;
+            if (items != null && items.Count > maxItems)
+            {
+                response.Body = items.Take(maxItems).ToList();
+            }
+
+            return response;
         }
     }
 }
